The database objects node should be in the solution exactly once for as long as its owner lives, and today that slips in several places. Registering the node can set off a project-open event that asks for registration again before the first attempt is done. While a solution is loading, a node that is already present still depends on the external files project, so the request can report failure. A refused attempt leaves the node with an identity the solution never accepted. Disposing stops the event subscription but leaves a dead node in the solution; it should be taken out.

The job here is small to state: one DbObjectsProject, one entry for it in the solution, from the first successful registration until the object is disposed. EnsureVirtualProject is meant to guarantee the first half of that and can be called any number of times. The second half, leaving the solution, has no code at all. When I read the method against that goal I find four gaps, and they all concern the same thing, namely when the node is in the solution and who put it there.

The first gap is re-entry. EnsureVirtualProject asks the external files manager for its project while the solution is loading, and later calls AddVirtualProjectEx. Either call can open a project, and the comment on OnAfterOpenProject says that each project open retries registration with create set. So the method can probably be entered a second time on the same stack, before the outer call has reached its return. Nothing in it notices this.

The dangerous moment is the add. Suppose the outer call finds no entry, writes a new GUID A into projectGuid and calls AddVirtualProjectEx, and the solution raises its project-open event before the node shows up in the enumeration. The nested call enumerates, does not find this instance, writes GUID B into the same projectGuid field and adds the node again. The field now holds B although the outer add was started with A. Whether a given shell version lists the node before it raises the event still has to be checked, but the class should not depend on that order.

With the new lines the nested call sees that registering is set and returns true at once. The outer call goes on with GUID A, adds the node once, and clears the flag. Returning true fits the meaning the method already has: with create false during loading it also returns true and leaves the work for later. The event handlers have no use for the value, and the document service, which builds this project and calls EnsureVirtualProject(true) on it, makes that call as a bare statement.

I clear the flag in a finally block. The external files manager is used straight after an as cast, so a missing service would throw there, and a flag left set after such a throw would turn every later request into a silent success with no node behind it. That would be worse than the problem I am fixing.

The second gap is the order of the checks. Today, when the solution is not fully loaded and create is true, the external files project is fetched first and only then are the virtual projects enumerated. Take a solution still loading with this node already listed, and a GetExternalFilesProject call that yields null. The present lines return false, so they report a failure although the node is exactly where it should be. With the enumeration moved ahead, the same input returns true and the external files project is not asked for at all.

That move needs care with the create false case. During loading, create false returns true today without enumerating anything, and I keep that: RegisterVirtualProject reads the loaded state, returns true for the deferred case, and only then looks for the node. Had I simply put the enumeration at the top, a failing GetProjectEnum would turn a deferral into false. The other results stay: a failed property query, a non-bool value, a failed enumeration, a missing external files project when the node is absent, and a refused add all still give false.

The move also relies on the flag. The old order had one merit: if fetching the external files project led to a nested registration, the later enumeration would find the node and skip the add. Now the lookup comes first, so a nested registration in between would go unseen. Since nested requests are turned away for the whole attempt and not merely around AddVirtualProjectEx, the answer from the lookup is still good when the add happens. The two changes therefore belong together.

The third gap is the identity. CoCreateGuid writes directly into projectGuid, and if AddVirtualProjectEx then returns something other than S_OK the method just returns false. The object is left carrying a GUID the solution turned down. I considered generating into a local and assigning it only after success, but the shell may well ask the hierarchy for its project GUID during the add, and it would then read the old value. So the field is still set before the call, and put back to its previous value when the add is refused. If it held X before, it holds X after a refusal, and a later successful attempt generates a fresh one as now.

The fourth gap is disposal. Dispose unadvises the events, clears the cookie and the solution reference, and goes on to base.Dispose. The solution is never told that the node is finished, so an entry that was added stays in the list and points at a disposed object. The counterpart to AddVirtualProjectEx is RemoveVirtualProject on the same interface, and that is what Dispose should use, but only if this instance is actually listed. After a solution has closed the entry may be gone, and asking to remove an absent hierarchy makes no sense.

That condition is why the enumeration becomes its own method, FindVirtualProject. Registration and removal need the same answer, with the same match by object identity, so that another DbObjectsProject in the list is neither mistaken for this one nor removed in its place. A plain registered field would be shorter, but it would have to follow every way in which the solution can drop the node by itself, while asking the solution cannot go stale. The method keeps a failed enumeration apart from a clean answer of not listed, because registration must return false for the former and carry on for the latter.

Order matters in Dispose too. Removing the node closes it, and closing may lead back into Dispose. If solutionInstance were still set, the nested pass would unadvise and remove a second time. So the field is taken into a local and cleared first, then the events are unadvised, then the node is removed. Unadvising before removal also keeps the close from reaching this object's own handlers. A nested or second Dispose goes straight to base.Dispose, as the comment there already promises, and EnsureVirtualProject returns false from then on because the reference is null.

I pass no flags to RemoveVirtualProject, so the shell treats open documents in the node with its default save and close handling. Skipping the save would be quieter, but could throw away text that someone has typed into an object editor. If the shell refuses the removal there is nothing useful to do while disposing, so the result is ignored, just as the result of UnadviseSolutionEvents is. The effect an owner will notice is that disposing now takes the node, and probably its open editors, out of the solution.

A test with a fake solution can pin this down. An AddVirtualProjectEx that calls back into the project-open handler should see one add in total. A loading solution that lists the node should give true with no external files request, and one that does not list it and yields no external files project should give false with no add. A refused add should leave the earlier GUID in place. Dispose should remove a listed node once, remove nothing when only a different instance is listed, and stay harmless when called twice. A throw from the external files manager should not block the next attempt.

@@ -6,7 +6,7 @@
  * only when enumerating virtual projects of this type does not already return this instance.
  * IsDocumentInProject makes the node claim any document whose moniker is not a physical file,
  * adding an item for it on demand. Dispose ends the event subscription using the cookie saved when
- * it subscribed.
+ * it subscribed, and then takes the node out of the solution if it is still listed there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,12 @@
   /// </summary>
   private uint solutionCookie;
 
+  /// <summary>
+  /// True while a registration attempt is running, so that project events raised by that attempt do
+  /// not start a second one.
+  /// </summary>
+  private bool registering;
+
   #endregion
   #region Methods
 
@@ -79,46 +85,106 @@
 
   /// <summary>
   /// Returns false when the solution service, the property query, the enumeration or the add fails,
-  /// and true otherwise. While the solution is still loading, create true proceeds only if the
-  /// external files project can be obtained.
+  /// and true otherwise. While the solution is still loading, create true adds a missing node only
+  /// if the external files project can be obtained. A call made from within a running attempt
+  /// returns true and leaves the work to that attempt.
   /// </summary>
   public bool EnsureVirtualProject(bool create)
   {
     if (solutionInstance == null)
       return false;
+
+    // Obtaining the external files project or adding the node may open a project, and
+    // OnAfterOpenProject then comes back here before the first attempt is done.
+    if (registering)
+      return true;
+
+    registering = true;
+    try
+    {
+      return RegisterVirtualProject(solutionInstance, create);
+    }
+    finally
+    {
+      registering = false;
+    }
+  }
+
+  /// <summary>
+  /// Makes one registration attempt. A node that is already listed needs nothing further, whatever
+  /// the loading state of the solution.
+  /// </summary>
+  private bool RegisterVirtualProject(IVsSolution solution, bool create)
+  {
+    bool solutionFullyLoaded;
+    if (!GetSolutionFullyLoaded(solution, out solutionFullyLoaded))
+      return false;
+    if (!solutionFullyLoaded && !create)
+      return true;
+
+    bool listed;
+    if (!FindVirtualProject(solution, out listed))
+      return false;
+    if (listed)
+      return true;
+
+    if (!solutionFullyLoaded && !ObtainExternalFilesProject())
+      return false;
+
+    return AddVirtualProject(solution);
+  }
+
+  /// <summary>
+  /// Returns false when the solution does not answer the property query with a bool.
+  /// </summary>
+  private static bool GetSolutionFullyLoaded(IVsSolution solution, out bool solutionFullyLoaded)
+  {
+    solutionFullyLoaded = false;
 
     const int SolutionFullyLoadedProperty = -8005;
 
     int hr;
     object value;
-    hr = solutionInstance.GetProperty( SolutionFullyLoadedProperty, out value );
+    hr = solution.GetProperty( SolutionFullyLoadedProperty, out value );
     if ( hr != VSConstants.S_OK || !( value is bool) )
       return false;
-    bool solutionFullyLoaded = (bool) value;
-    if (!solutionFullyLoaded)
-    {
-      if (!create)
-        return true;
-      IVsExternalFilesManager externalFilesManager;
-      IVsProject externalFilesProject;
-      externalFilesManager = packageInstance.GetVsService(typeof(SVsExternalFilesManager).GUID) as IVsExternalFilesManager;
-      hr = externalFilesManager.GetExternalFilesProject(out externalFilesProject);
-      if (hr < VSConstants.S_OK || externalFilesProject == null)
-        return false;
-    }
-
+    solutionFullyLoaded = (bool) value;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when the external files project is available, which adding the node to a solution
+  /// that is still loading requires.
+  /// </summary>
+  private bool ObtainExternalFilesProject()
+  {
+    IVsExternalFilesManager externalFilesManager;
+    IVsProject externalFilesProject;
+    externalFilesManager = packageInstance.GetVsService(typeof(SVsExternalFilesManager).GUID) as IVsExternalFilesManager;
+    int hr = externalFilesManager.GetExternalFilesProject(out externalFilesProject);
+    return hr >= VSConstants.S_OK && externalFilesProject != null;
+  }
+
+  /// <summary>
+  /// Sets listed to whether the solution already holds this instance. Returns false when the
+  /// virtual projects cannot be enumerated, in which case listed says nothing.
+  /// </summary>
+  private bool FindVirtualProject(IVsSolution solution, out bool listed)
+  {
+    listed = false;
+
+    int hr;
     Guid projectType = this.ProjectType;
     IEnumHierarchies enumHierarchies;
     // Enumerates all virtual projects of this project type, which is the GUID from this class's
     // GuidAttribute.
-    hr = solutionInstance.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLVIRTUAL, ref projectType, out enumHierarchies);
+    hr = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_ALLVIRTUAL, ref projectType, out enumHierarchies);
     if (hr != VSConstants.S_OK || enumHierarchies == null)
       return false;
     hr = enumHierarchies.Reset();
     if (hr != VSConstants.S_OK)
       return false;
 
-    bool needCreateNew = true;
     uint fetched_cnt = 0;
     while (true)
     {
@@ -136,27 +202,51 @@
       // stop this one from being added.
       if (hierarchies[0] is DbObjectsProject && (hierarchies[0] as DbObjectsProject) == this)
       {
-        needCreateNew = false;
+        listed = true;
         break;
       }
     }
 
-    if (needCreateNew)
-    {
-      // The new GUID is written into projectGuid and passed by reference to AddVirtualProjectEx as
-      // the project's identity.
-      CoCreateGuid( ref projectGuid );
-      // The flags keep the node out of build, debug launch, deploy, source control, output
-      // enumeration and the configuration UI.
-      hr = solutionInstance.AddVirtualProjectEx(this, 
-        (uint)(__VSADDVPFLAGS.ADDVP_ExcludeFromBuild | __VSADDVPFLAGS.ADDVP_ExcludeFromDebugLaunch |
-        __VSADDVPFLAGS.ADDVP_ExcludeFromDeploy | __VSADDVPFLAGS.ADDVP_ExcludeFromSCC |
-        __VSADDVPFLAGS.ADDVP_ExcludeFromEnumOutputs | __VSADDVPFLAGS.ADDVP_ExcludeFromCfgUI), ref projectGuid);
-      if (hr != VSConstants.S_OK)
-        return false;
-    }
-
     return true;
+  }
+
+  /// <summary>
+  /// Adds the node under a newly generated identity. When the solution refuses it, projectGuid gets
+  /// its previous value back.
+  /// </summary>
+  private bool AddVirtualProject(IVsSolution solution)
+  {
+    Guid previousGuid = projectGuid;
+    // The new GUID is written into projectGuid and passed by reference to AddVirtualProjectEx as
+    // the project's identity.
+    CoCreateGuid( ref projectGuid );
+    // The flags keep the node out of build, debug launch, deploy, source control, output
+    // enumeration and the configuration UI.
+    int hr = solution.AddVirtualProjectEx(this,
+      (uint)(__VSADDVPFLAGS.ADDVP_ExcludeFromBuild | __VSADDVPFLAGS.ADDVP_ExcludeFromDebugLaunch |
+      __VSADDVPFLAGS.ADDVP_ExcludeFromDeploy | __VSADDVPFLAGS.ADDVP_ExcludeFromSCC |
+      __VSADDVPFLAGS.ADDVP_ExcludeFromEnumOutputs | __VSADDVPFLAGS.ADDVP_ExcludeFromCfgUI), ref projectGuid);
+    if (hr != VSConstants.S_OK)
+    {
+      projectGuid = previousGuid;
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the node out of the solution. Does nothing when this instance is not listed, for example
+  /// because the solution has already dropped it.
+  /// </summary>
+  private void RemoveVirtualProject(IVsSolution solution)
+  {
+    bool listed;
+    if (!FindVirtualProject(solution, out listed) || !listed)
+      return;
+
+    // No flags are passed, so open documents get the default save and close handling.
+    solution.RemoveVirtualProject(this, 0);
   }
 
   #endregion
@@ -254,7 +344,8 @@
 
   /// <summary>
   /// Each project open retries registration with create set; EnsureVirtualProject skips the add
-  /// when this node is already listed.
+  /// when this node is already listed, or when the project was opened by a registration attempt
+  /// that is still running.
   /// </summary>
   int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
   {
@@ -303,16 +394,20 @@
   #region IDisposable methods
 
   /// <summary>
-  /// The solution reference is cleared after unadvising, so a second Dispose skips the unadvise
-  /// call and goes straight to base.Dispose.
+  /// Ends the event subscription and takes the node out of the solution. The solution reference is
+  /// cleared before either step, so a second or nested Dispose skips both and goes straight to
+  /// base.Dispose.
   /// </summary>
   public void Dispose()
   {
     if ( solutionInstance != null )
     {
-      solutionInstance.UnadviseSolutionEvents(solutionCookie);
+      IVsSolution solution = solutionInstance;
+      solutionInstance = null;
+      // Unadvised before the removal, so closing the node raises no events on this object.
+      solution.UnadviseSolutionEvents(solutionCookie);
       solutionCookie = 0;
-      solutionInstance = null;
+      RemoveVirtualProject(solution);
     }
     base.Dispose();
   }
